The arrow ribbon loses its width whenever the path runs straight up or down. When the start and end objects sit at the same spot, or one is directly above the other, the arch becomes a vertical line and every vertex pair collapses onto its point, so the arrow vanishes. Where two samples coincide, the same happens for that point alone. The normals written to the mesh are also not unit length and scale with the segment length. The ribbon should keep its full width and have unit normals for any pair of endpoints.

At each sample, drawLine takes a direction `d`. That is the step to the next point, or the step from the previous point for the last one. It forms the sideways vector as `Vector3.Cross(Vector3.up, d).normalized` and places the two edge vertices at `±sideDelta * w` around the point. The normal is `Vector3.Cross(d, sideDelta)`, which is never normalised. This frame is only well defined while `d` has a horizontal component. If `d` is parallel to up, or is zero, the cross product is zero. Unity's `normalized` then returns zero as well, so both vertices land on the point and the quad has no area.

That is not a rare input. GetPoint moves linearly from `a` to `b` and adds `peakY * sin(...)` to y. If `a` and `b` share x and z and peakX is zero, every sample lies on one vertical line. This happens when the start and target are the same object or stand at the same place, and also when the target is directly above or below the start. The previous target and the current target are probably the same object at times as well. The arrow then draws nothing at all. The sampling in Update adds a second case. With 32 segments the offsets are i/31, and samples 15 and 16 both get o2 = 30/31. If `a` equals `b`, those two points are identical, so `d` at sample 15 is exactly zero even apart from the vertical problem.

Here is a concrete case. Take start and end both at the origin, peakY 2, peakX 0 and the renderer at the origin. Sample i has position (0, 2·sin(o2·π/2), 0). The first step is (0, about 0.2023, 0), and the cross with up is zero. Every pair collapses, including sample 15, where `d` is zero. Under the new rules sample 0 finds no horizontal part and no earlier side, so it falls back to the x axis. Every later sample keeps that side, and the vertices sit at x = ±0.15 with width 0.15. At sample 15 the zero step is skipped, and the direction of the step from 16 to 17 is used.

The normals are a separate weakness of the same frame. Take the test setup: start at the origin, end at (0, 0, 5), peakY 2. The first step is about (0, 0.2023, 0.1613), and the side is (1, 0, 0) both today and after the fix. The current normal is (0, 0.1613, −0.2023), whose length is about 0.259. Near the peak, where `d` is (0, 0, 0.1613), it is (0, 0.1613, 0). Lighting that relies on mesh normals being unit length, which is probably most of it, sees these as shading scaled by segment length. The new normal is the same cross product normalised: about (0, 0.623, −0.782) and (0, 1, 0). That is the same direction at unit length.

I split the frame into two small private helpers. The first finds the path direction at sample i. It tries the forward step first, so that for any sample with a non-zero next step it returns exactly what the code returns today. For the last sample the forward loop does not run. The backward loop then starts at `N − 1` and returns points[N−1] − points[N−2], which also matches today. A zero-length step is skipped by walking further forward, and then backward from i. A direction of zero comes back only when every sample coincides.

The second helper builds the side vector. It crosses up with the normalised direction, so the squared length of the result is the squared sine of the angle to vertical. A fixed threshold on that value therefore means the same angle at any segment length. I set it at 1e-6, about a thousandth of a radian. Above it the result is normalised as today. Below it the previous sample's side is reused, or `Vector3.right` when there is none yet. Either one is horizontal, so it is perpendicular to a vertical path. Keeping the previous side also means a path that bends into the vertical does not suddenly flip its ribbon.

One alternative is to cross with a second fixed axis such as forward whenever the up cross fails. That gives a valid vector, but it takes no account of the side the ribbon already had. If a sloped segment is followed by a vertical one, the ribbon could twist by ninety degrees in a single quad. Another alternative is to nudge GetPoint so the path is never exactly vertical. That would change the arrow's shape and the world points Finger reads through GetWorldPoint. I want the geometry fix confined to drawLine.

For the normal, a zero cross product can only come from a zero `d`, because the side is always a unit vector perpendicular to any non-zero `d`. In that case I use `Vector3.up`. For a level path the current normal points along up, so the fallback matches what an ordinary arrow already faces.

To carry the previous side from one sample to the next, `sideDelta` moves out of the loop and is declared next to `k`, starting at zero. The vertex lines keep reading it unchanged. The last pair still gets width zero, so the tip stays a point. The triangle indices and the UV running length do not depend on the side and stay as they are. The zero-length step at the peak simply adds zero to `cur` there, as it does today.

The header comment describes the sideways vector only in passing, so I add a sentence there about the fallback. The comment above the side computation also needs rewording. It currently claims the cross always gives a horizontal sideways vector, which is the very assumption that fails. The two thresholds become private constants next to `width`, each with a comment saying what it measures. Nothing public changes. drawLine keeps its signature and return value, and GetPoint and GetWorldPoint are untouched. Callers that set `start`, `end`, `peakX` and `peakY` get the same points as before.

Every input that worked before still produces the same vertices. Such inputs have horizontal, non-zero steps, where both helpers reduce to the old expressions. Only the normals change, from scaled to unit length. The one remaining degenerate case is when all samples coincide: peakY and peakX are zero and the endpoints coincide. There the ribbon gets the x side and up normals, but every vertex pair still sits on the same point, because the path itself has no extent.

A test should pin several things down. With start and end at the same position and peakY 2, every vertex pair except the last should be exactly 2·width apart. With end directly above start, the same should hold. With the existing horizontal setup, the vertex positions should be unchanged, and every normal should have magnitude 1 within a small tolerance. A further check could place two identical consecutive points in a list passed to drawLine and assert that both pairs share the side vector of the neighbouring step.

@@ -3,6 +3,9 @@
  * samples `segments` points with GetPoint and passes them to drawLine. GetPoint moves linearly
  * between the endpoints and lifts the middle with a sine bump. drawLine turns each point into a
  * pair of edge vertices, joins the pairs into quads and sets UVs along the path's running length.
+ * Where the path runs straight up or down, or two samples coincide, the sideways direction falls
+ * back to the neighbouring one, so the ribbon keeps its width even when the endpoints are stacked
+ * or the same. Normals are written at unit length.
  * drawLine writes the shared `mesh` field and reads the `points` field through FindLineLength, so
  * Update has to fill `points` before it calls drawLine.
  */
@@ -23,6 +26,11 @@
 
     public float width = 0.15f;
 
+    // A step between samples whose squared length is at most this counts as zero length.
+    private const float MinStepSqr = 1e-10f;
+    // Up crossed with a unit direction, squared, at most this means the path runs straight up or down.
+    private const float MinSideSqr = 1e-6f;
+
     private List<Vector3> points;
 
     private Mesh mesh;
@@ -110,6 +118,37 @@
         return length;
     }
 
+    // Direction of the path at sample i: the step to the next sample, or for the last sample the
+    // step from the previous one. A zero-length step is skipped by looking further along the path
+    // and then back, so coinciding samples take the direction of their neighbours. Only when every
+    // sample coincides is the result zero.
+    Vector3 FindDirection(IEnumerable<Vector3> points, int i, int N)
+    {
+        for (int n = i; n < N - 1; n++)
+        {
+            var d = points.ElementAt(n + 1) - points.ElementAt(n);
+            if (d.sqrMagnitude > MinStepSqr) return d;
+        }
+        for (int n = Mathf.Min(i, N - 1); n > 0; n--)
+        {
+            var d = points.ElementAt(n) - points.ElementAt(n - 1);
+            if (d.sqrMagnitude > MinStepSqr) return d;
+        }
+        return Vector3.zero;
+    }
+
+    // Unit sideways vector for path direction d. Crossing up with d gives a horizontal vector for
+    // any direction with a horizontal part. A vertical or zero d has none, so the previous side is
+    // kept, or the x axis when there is no previous one; either is horizontal and so still at right
+    // angles to a vertical path.
+    Vector3 FindSide(Vector3 d, Vector3 previousSide)
+    {
+        var side = Vector3.Cross(Vector3.up, d.normalized);
+        if (side.sqrMagnitude > MinSideSqr) return side.normalized;
+        if (previousSide != Vector3.zero) return previousSide;
+        return Vector3.right;
+    }
+
     public bool drawLine(IEnumerable<Vector3> points)
     {
 
@@ -122,30 +161,28 @@
         Vector3[] vertices = new Vector3[N * 2];
         Vector3[] normals = new Vector3[N * 2];
         int k = 0;
+        Vector3 sideDelta = Vector3.zero;
 
         for (int i = 0; i < N; i++)
         {
-            Vector3 d;
             var lastPoint = i == (N - 1);
-
-            if (!lastPoint)
-            {
-                d = (points.ElementAt(i + 1) - points.ElementAt(i));
-            }
-            else
-            {
-                d = (points.ElementAt(i) - points.ElementAt(i - 1));
-            }
+            var d = FindDirection(points, i, N);
 
             // The last pair gets zero width, so its two vertices coincide and the ribbon narrows
             // to a point there.
             var w = lastPoint ? 0 : width;
 
-            // Crossing world up with the segment direction gives a horizontal sideways vector.
-            // Once normalised and scaled by width, it pushes the two edge vertices apart.
-            var sideDelta = Vector3.Cross(Vector3.up, d).normalized;
-
-            var normal = Vector3.Cross(d, sideDelta);
+            // The sideways vector is horizontal and of unit length; scaled by width, it pushes the
+            // two edge vertices apart. On vertical stretches it carries over from the sample before.
+            sideDelta = FindSide(d, sideDelta);
+
+            // The normal is kept at unit length. It is zero only if every sample coincides, and
+            // then faces up, as it does for a level path.
+            var normal = Vector3.Cross(d, sideDelta).normalized;
+            if (normal == Vector3.zero)
+            {
+                normal = Vector3.up;
+            }
 
             normals[k] = normal;
             vertices[k++] = points.ElementAt(i) + (sideDelta * w);
